Recording a resolved symbol in the Scala collectors does the same work twice. When the first conversion status lookup returns the default, the name is cleaned and looked up again with identical input, and third-party names are cleaned a second time too. This suggests a fallback that does not exist. Simplify the logic so that its real decision, Spark or third-party, is easy to read, with the same inventory entries as today.

`AddSymbolToInventory` cleans `symbol.FullName` once at the top and keeps the result in `fullName`. In the Spark branch it looks up the conversion status for that name, and if the answer equals `ScalaDefaultValue()`, it assigns `fullName` from `SparkFullNameUtils.CleanFullName(symbol?.FullName)` and looks it up again. Nothing has touched `symbol` or `fullName` in between, so the second attempt uses the same input as the first. The third-party branch also repeats the cleaning. The `symbol?.` in both repeats is misleading as well, because a null symbol has already returned.

Take a Spark symbol whose cleaned name, call it N, has no specific status. Today the code looks up N, gets the default, cleans the same full name into N again, looks up N again and records N with the default. With the simplified branch it looks up N once and records N with that same default. For a third-party symbol such as `com.example.Foo.bar`, the present code cleans the name twice and passes the second result on, while the new code passes on the first. The recorded element is the same in both cases.

The retry could instead be turned into a real fallback, for example by trying the uncleaned name. I decide against that because it could change the statuses that end up in the inventory, and nothing in this method says which other name would be right. Dropping the repeat keeps today's results. It does rely on `CleanFullName` and `GetConversionStatusItem` giving the same answer for the same argument and having no side effects that matter. That is probably so for a name cleaner and a status lookup, but it still has to be checked.

Once the repeats are gone, what remains is a choice between two inventories. The test for that choice mixes `SparkUtils.IsSparkSymbol` with a comparison against the exact `StringContext` signature, so I move both into a private predicate, `IsSparkUsage`, together with the comment that explains the special case. The full name comparison goes first on purpose. Today `symbol.FullName.Equals` runs for every symbol, so a null full name fails there even when `IsSparkSymbol` is true. Putting `IsSparkSymbol` first would let the `||` skip that comparison and hide such a failure. With my order, `IsSparkSymbol` is skipped only for the interpolation signature, where its answer cannot alter the outcome.

The signature of `AddSymbolToInventory` stays as it is, and so does the fallback to `ctx.CurrentAlias`, so subclasses that call it need no change. Tests should pin down four cases: a Spark symbol with a specific status, a Spark symbol that gets the default status, `scala.StringContext.$(_Seq*[scala.Any])` landing in the Spark usages, and an unrelated symbol landing in the third-party usages. Each should check the element name, and the Spark cases should also check the status. The default status case matters most, since it is the only one that goes through the retry today.

@@ -91,26 +91,13 @@
         if (alias == null) alias = ctx.CurrentAlias;
         var fullName = SparkFullNameUtils.CleanFullName(symbol.FullName);
 
-        var isSparkSymbol = SparkUtils.IsSparkSymbol(symbol);
-        // String interpolation calls resolve to this exact StringContext signature and are
-        // recorded as Spark usages with their conversion status.
-        var isStringContext = symbol.FullName.Equals("scala.StringContext.$(_Seq*[scala.Any])");
-        if (isSparkSymbol || isStringContext)
+        if (IsSparkUsage(symbol))
         {
             var conversionStatus = ctx.ConversionStatusData.GetConversionStatusItem(fullName);
-            // A result equal to the Scala default value means no specific status matched the
-            // cleaned name, so the name is cleaned and looked up again.
-            if (conversionStatus.Equals(ctx.ConversionStatusData.ScalaDefaultValue()))
-            {
-                fullName = SparkFullNameUtils.CleanFullName(symbol?.FullName);
-                conversionStatus = ctx.ConversionStatusData.GetConversionStatusItem(fullName);
-            }
-
             AddSparkUsagesInventoryItem(ctx, fullName, node, kind, conversionStatus, alias);
         }
         else
         {
-            fullName = SparkFullNameUtils.CleanFullName(symbol?.FullName);
             AddThirdPartyUsagesInventoryItem(ctx, node, fullName, alias, kind);
         }
     }
@@ -181,6 +168,18 @@
         ctx.ImportUsagesInventoryStorage.AddItem(item);
     }
 
+    /// <summary>
+    /// Tells whether a symbol belongs in the Spark usages inventory rather than in the third-party
+    /// inventory.
+    /// </summary>
+    private static bool IsSparkUsage(ISclSymbol symbol)
+    {
+        // String interpolation calls resolve to this exact StringContext signature and are
+        // recorded as Spark usages with their conversion status.
+        const string stringContextFullName = "scala.StringContext.$(_Seq*[scala.Any])";
+        return symbol.FullName.Equals(stringContextFullName) || SparkUtils.IsSparkSymbol(symbol);
+    }
+
     private string GetElementPackage(IPySclCollectorContext ctx, string name)
     {
         // An unresolved name yields an empty package rather than null.
